Loading in the event viewer is declared finished too early. On the first authenticated load, the default user is chosen while the user list may still be arriving, so the user box can stay blank. With the built-in test data, the loading state ends before any data is added, so a second request can start over the first.

A load should count as finished only when everything it fetches is in place, and loads should never overlap. Loading should stay on until a deferred request has run too. A failed user fetch should be logged without stopping categories or events.

The loading flag is meant to say that one load is in progress and that any other request must wait. That only works if the code clearing the flag runs after the work is done. In ReloadSystem there are two places where work is started and then left behind, and both come from handing an async lambda to Dispatcher.Invoke as an Action. Invoke returns when the lambda reaches its first incomplete await, and with an Action there is no task to wait on.

The first place is the user list. RefreshUsers returns before its users arrive, and the existing comment admits it. The category fetch is awaited, and then the default is picked with `_mainViewModel.User == null && _mainViewModel.Users.Count > 0`. Whether that condition holds depends on which of two fetches is quicker.

Take a first load where the user fetch needs 300 ms and the category fetch 100 ms. At the moment of the check, Users.Count is 0, so User stays null, while SitCategory gets its first entry. The users turn up 200 ms later and nobody revisits the default. Later loads do not repair it, because the lists and defaults are handled only when the user list was empty at the start. With the fetch awaited, the check runs at 300 ms, Users.Count is above zero, and User becomes Users[0].

The second place is the test data path. The lambda awaits LoadTestData, Invoke returns, and the closing block sets LoadingInBackground to false before the data is there. Nothing in that path yields to the dispatcher between setting the flag and clearing it, so a second request can never find it set. It starts its own load instead of being deferred.

Two requests queued back to back with GetFromStart true show the effect. Under the present lines the first clears the event list, launches its fill and drops the flag; the second clears the still empty list and launches another fill. Both fills then land, and since they probably append, the list ends up holding both. Under the new lines the second request finds the flag set and only marks _reloadNeeded. The first fill completes, the next pass clears the list, and only the second fill remains.

For the test path the cure is simply to await LoadTestData. ReloadSystem already runs on the dispatcher thread, so the extra Invoke gives nothing. There is a second benefit: an exception thrown after the first await inside that lambda currently escapes the try block, whereas an awaited call brings it to the existing catch, where it is logged like any other load failure.

For the users, RefreshUsers has to return something to wait on. I keep Dispatcher.Invoke but pass a Func<Task>, so it hands back the lambda's own task. That preserves the present timing of the start: on the dispatcher thread the lambda runs at once, and from another thread the caller is held only until the first await. InvokeAsync would also work, but it would queue the start and need unwrapping for no gain here.

I do not want to turn two parallel fetches into two sequential ones. The load therefore starts the user fetch, awaits the categories, and then awaits the user task before looking at the defaults. The cost is that the events, fetched after this block, now wait for the users on such a load. I accept that, because the defaults are supposed to be settled before the events are requested.

Awaiting the user fetch raises the question of what happens when it fails. If the exception simply surfaced in ReloadSystem, a broken user list would also cost the categories' default and the events. So RefreshUsers catches and logs its own failure, and its task then completes normally. It is probably also called when a user is added on the server, where nobody awaits the result, and the same catch covers that caller. After a failure Users stays empty, the default is skipped by the existing count check, and the next load tries again.

Next is who clears the flag. Today ReloadSystem does it in a closing dispatcher call, then calls StartBackgroundLoading again if a reload is pending. This makes the two methods recurse into each other, and the flag drops to false and back to true between two loads that belong together. I prefer StartBackgroundLoading to own the flag completely: it sets it, repeats passes while _reloadNeeded is set, and clears it once in a finally. ReloadSystem then does one pass and nothing else.

The order inside the loop matters. _reloadNeeded is reset before each pass, so only a request made during that pass asks for another. Three requests during one pass still give one extra pass. The user-list check and the GetFromStart check sit inside the loop because each pass must look at the view model afresh, as the restarted load does now. The check for Application.Current stays in the loop condition, so no further pass begins once the application is gone; the flag is now cleared in that case as well, which is harmless.

The finally also closes a small gap. If ClearEventsList were to throw, the flag would currently stay set and every later request would be deferred forever. The exception still propagates as before, but the next request can start. The manager is registered with a container-controlled lifetime, so one instance and one flag serve the whole program, and a stuck flag would last until restart.

I deliberately leave the await contract of StartBackgroundLoading alone. Its task still completes when the lambda first yields, not when the load ends. Making it wait for the end would be tempting, but callers may do follow-up work right after awaiting it, and delaying that is a separate decision. One thing still has to be checked: assigning User may itself request a load. If it does, that request is deferred into a single extra pass, and the following pass finds User set, so it cannot loop.

Tests should pin down the order rather than the timing. With a user fetch held open until after the categories return, User must be the first listed user once the load ends. With a user fetch that throws, the categories and events must still be loaded and LoadingInBackground must end false. On the test path, a second request made before the data is in must be deferred, with the loading state turning on once and off once across both passes.

@@ -41,8 +41,8 @@
         /// </summary>
         public MainViewModel _mainViewModel;
         /// <summary>
-        /// True from the start of a background load until the closing dispatcher call in
-        /// ReloadSystem clears it.
+        /// True from the start of a background load until its data is in place and any reload
+        /// deferred meanwhile has run too; only StartBackgroundLoading changes it.
         /// </summary>
         private bool _loadingInBackground;
         /// <summary>
@@ -203,26 +203,42 @@
                 {
                     LoadingInBackground = true;
 
-                    _logger.TraceInformation("--->  Start a BackgroundWorker() to load or reload or load more events.");
-
-                    // Users and categories are loaded only while the user list is empty (a system
-                    // change empties it), so a filter's reload keeps the lists its boxes show.
-                    _needToLoadUsersAndSitCats = _mainViewModel.Users.Count == 0;
-
-                    // GetFromStart restarts paging at index 0 and empties the list. Otherwise the
-                    // list and StartIndex are left as they are for GetEvents.
-                    if (_mainViewModel.GetFromStart)
+                    try
                     {
-                        _communicationManager.StartIndex = 0;
-                        _mainViewModel.ClearEventsList();
+                        do
+                        {
+                            // Reset before the pass, so only a request made during it asks for
+                            // another one.
+                            _reloadNeeded = false;
+
+                            _logger.TraceInformation("--->  Start a BackgroundWorker() to load or reload or load more events.");
+
+                            // Users and categories are loaded only while the user list is empty (a
+                            // system change empties it), so a filter's reload keeps the lists its
+                            // boxes show.
+                            _needToLoadUsersAndSitCats = _mainViewModel.Users.Count == 0;
+
+                            // GetFromStart restarts paging at index 0 and empties the list.
+                            // Otherwise the list and StartIndex are left as they are for GetEvents.
+                            if (_mainViewModel.GetFromStart)
+                            {
+                                _communicationManager.StartIndex = 0;
+                                _mainViewModel.ClearEventsList();
+                            }
+
+                            await ReloadSystem();
+                        }
+                        while (_reloadNeeded && Application.Current != null);
                     }
-
-                    await ReloadSystem();
+                    finally
+                    {
+                        LoadingInBackground = false;
+                    }
                 }
                 else
                 {
                     _logger.TraceInformation("--->  We are in the middle of loading, so defer this requeset and start loading again after we are finished.");
-                    // ReloadSystem reads this flag when it finishes and starts one more load. For
+                    // The loop above reads this flag after each pass and makes one more. For
                     // example, three requests during one load still cause only one reload.
                     _reloadNeeded = true;
                 }
@@ -600,19 +616,14 @@
 
                 if (IsSerenity == false)
                 {
-                    // Invoke returns once the lambda first awaits, so the closing block below runs
-                    // before the test data is added; both places set LoadingInBackground to false.
-                    Application.Current.Dispatcher.Invoke(new Action(async () =>
-                    {
-                        await LoadTestData();
-
-                        LoadingInBackground = false;
-                    }));
+                    // This is already the dispatcher thread, so the fill is awaited directly and a
+                    // failure in it reaches the catch below.
+                    await LoadTestData();
                 }
                 else
                 {
                     // A failed authentication skips the lists and events, and the loading flag is
-                    // still cleared below.
+                    // still cleared by StartBackgroundLoading.
                     bool ret = await _communicationManager.Authenticate();
                     if (ret)
                     {
@@ -626,11 +637,11 @@
                         {
                             await LoadSortLists();
 
-                            // RefreshUsers returns before its users arrive, so they may not yet be
-                            // listed when the user default below is chosen. The category fetch is
-                            // awaited and is complete by then.
-                            RefreshUsers();
+                            // The two fetches overlap, and both are complete before the defaults
+                            // below are chosen from the filled lists.
+                            Task usersLoad = RefreshUsers();
                             await _communicationManager.TryGetSitCats(_mainViewModel.SitCats);
+                            await usersLoad;
 
                             // The user and category boxes start on their "All" entries, as Clear all
                             // sets them; the category's change applies a state restored before the
@@ -651,55 +662,45 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed, so the closing block still clears the
-                // loading flag and runs a pending reload.
+                // Any failure is logged and swallowed, so StartBackgroundLoading still runs a
+                // pending reload.
                 _logger.TraceCritical("Unable to make serenity call: " + ex.Message);
             }
 
 
             _logger.TraceInformation("worker_LoadInBackground() -> Finished loading in the background.");
-
-            // Without an Application.Current, this closing step is skipped and the loading flag
-            // stays set.
-            if (Application.Current != null)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(async () =>
-                {
-                    LoadingInBackground = false;
-
-                    if (_reloadNeeded)
+        }
+
+        /// <summary>
+        /// Adds the fetched users the list doesn't hold yet (by name), so the bound pick stays.
+        /// The returned task completes once the users are listed. A failed fetch is logged here and
+        /// does not fail the task, so callers may leave it unawaited.
+        /// </summary>
+        private Task RefreshUsers()
+        {
+            _logger.TraceInformation("loading users.");
+
+            // As a Func<Task>, the lambda gives its own task back through Invoke.
+            return Application.Current.Dispatcher.Invoke(new Func<Task>(async () =>
+            {
+                try
+                {
+                    // A separate collection is filled so the bound Users list is never emptied
+                    // during the fetch.
+                    var users = new ObservableCollection<ESerUser>();
+                    await _communicationManager.TryGetUsers(users);
+                    foreach (var user in users)
                     {
-                        // The flag is reset before restarting. LoadingInBackground is already
-                        // false, so StartBackgroundLoading takes its loading branch instead of
-                        // deferring again.
-                        _reloadNeeded = false;
-                        await StartBackgroundLoading();
+                        // Names are compared with string ==, which is ordinal and case-sensitive,
+                        // so "alpha" and "Alpha" are both kept. Users already listed keep their
+                        // existing objects.
+                        if (!_mainViewModel.Users.Any((u) => u.Name == user.Name))
+                            _mainViewModel.Users.Add(user);
                     }
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Adds the fetched users the list doesn't hold yet (by name), so the bound pick stays.
-        /// Because the lambda is async, Invoke returns before the users arrive.
-        /// </summary>
-        private void RefreshUsers()
-        {
-            _logger.TraceInformation("loading users.");
-
-            Application.Current.Dispatcher.Invoke(new Action(async () =>
-            {
-                // A separate collection is filled so the bound Users list is never emptied during
-                // the fetch.
-                var users = new ObservableCollection<ESerUser>();
-                await _communicationManager.TryGetUsers(users);
-                foreach (var user in users)
-                {
-                    // Names are compared with string ==, which is ordinal and case-sensitive, so
-                    // "alpha" and "Alpha" are both kept. Users already listed keep their existing
-                    // objects.
-                    if (!_mainViewModel.Users.Any((u) => u.Name == user.Name))
-                        _mainViewModel.Users.Add(user);
+                }
+                catch (Exception ex)
+                {
+                    _logger.TraceError("Unable to load users: " + ex.Message);
                 }
             }));
         }
